The header promises tests for the rules and error paths the scene's jobs rest on, but almost every test follows only the happy path. Nothing checks that cancelling or failing a video leaves an item or a command locked after a rebuild. Nothing checks that a failed recording leaves the record panel usable, or that granting the microphone permission lets the next hold scan. Switching vibration back on and the hidden-button unlock are never checked to be stored. These failure and persistence rules should be pinned down as well, so regressions in them are caught.

The tests drive the scene the way a user would. They tap named objects, wait, press back, and then read the effects from PlayerPrefs, the visibility of named objects, and the output the stubs print. The happy paths are covered. The choice screen shows an open item's panel, a watched video unlocks an item, a good hold starts the scan, and a command plays. The error side is much thinner. Each job has a failure or persistence rule that no assertion checks, and most of the new cases come straight from the sequences the file already uses.

The clearest gap is in the video popups. LockedItemOpensOnlyForAWatchedVideo taps Cancel on the first popup and then moves on without asserting anything. The next assertion comes after a failed Watch, so a Cancel that wrongly unlocked the item and a failed Watch that then relocked it would still pass. I want an assertion right after Cancel that item 1 is still locked, the popup is gone, and nothing is stored. The storage key follows from StartMergesUnlocksAndShowsTheMenu: setting "item3" to 1 there makes item 3 open, so the key for item 1 is presumably "item1". The test already rebuilds the scene to prove the unlock is kept. A direct check that "item1" reads 1 after the successful Watch ties the unlock to the stored value and not only to the rebuilt lock child.

A failed video deserves its own test with a rebuild. When Advertisement.ready is false, Watch gives one "toast: Failed to load the video" and closes the popup. The existing test only shows the item is locked in memory afterwards. If a failure path ever wrote a partial value, the rebuilt scene could come up open. The new case fails the video, checks one toast and a stored 0, then rebuilds. It walks btnPlay, a 0.5 s wait and btnChoose1 again, and expects the lock, a shown popup and no game screen. Today the only checks are the toast count, Locked(1) in memory and the hidden popup. Afterwards the rebuilt scene must also ask for the video again.

Commands use the same popup, and CommandsPlayAndTheLockedOneOpensForAVideo covers only the path where the video is watched. I add the mirror case. The command is cancelled and tapped again, which must reopen the popup without playing "hunt". Then the video fails, which must give one toast and still no "hunt". Finally the scene is rebuilt, and the command must still ask instead of play. The existing test already shows that Count("hunt") is 0 while the popup is up, so the popup text does not contain the word and counting "hunt" is a fair way to detect any play.

Recording has two gaps. RecordingAVoiceStartsTheScan clears the permission and shows the first hold only asks, but it never grants the permission and records again. So nothing shows that asking is a one-off and does not block later recording. The new case asks once, then adds RECORD_AUDIO to UniAndroidPermission.granted, then holds 1.2 s with the voice. After the frame that Go(0.01f) gives, it expects exactly one permission line and exactly one "plays sound scan". After 3.1 s more the play panel must be at alpha 1 and the record panel at 0, the same end state the existing test checks.

The other recording gap is what a failure leaves behind. The existing test counts three "Unable to determine the voice" messages. It never checks that the scan did not start, or that the record panel is still the one showing. A failed hold that left the spinner up or faded to the play panel would pass today. The new case holds for only 0.3 s and waits 3.1 s. It expects one failure, no scan sound, no spinner, record alpha 1 and play alpha 0. Then a good 1.2 s hold must still scan once, so a failure cannot stall the button.

For the microphone stub I rely on what the file already shows. Microphone.Hear queues samples that recording hears from the first frame of the hold. The existing test queues voice for a denied hold and again for later holds, then queues an empty array and expects a failure. That only holds if each Hear sets what the next hold hears, so queuing voice again before the granted hold is safe.

SoundAndVibrationSwitchesAreKept ends with a second Go("btnVibro") and no assertion after it, so switching vibration back on is never checked. Its own comment says vibration reads as 2 when unset and the first tap saves 0. Switching it back on must leave something other than 0, and I assert exactly that and no particular value. The test's name also promises the sound setting is kept, but it never rebuilds. I rebuild the scene and tap btnPlay again, and the tap count must stay at 1, because sound is still off in the new scene. Today the count is 1 after the first three taps. Afterwards it must still be 1 after a fourth tap in a fresh scene.

HoldingTheHiddenButtonFiveSecondsOpensAll checks game.openItemL in memory only. LockedItemOpensOnlyForAWatchedVideo says an unlock must survive a rebuild and so must be stored. The hidden button is another way to unlock, and it should keep to the same rule. After the 5.1 s hold I rebuild and expect all four lock children hidden, with the same Enumerable.Range(0, 4).Select(Locked) comparison the merge test uses.

Several new cases open an item's panel with the sequence btnPlay, 0.5 s, btnChooseN, 0.5 s, which the file repeats by hand many times. I add a small static helper next to the other helpers that takes the item index and waits out both crossfades, and use it only in the new cases. It builds the object name by string concatenation, so Go still gets strings and floats only. That matters because Go would throw on an int step, as its comment says. I leave the existing tests' hand-written sequences alone so their wording and timing stay exactly as they are.

I consider turning the new checks into extra assertions inside the existing tests instead of new facts. For Cancel, for the "item1" value and for the vibration and cheat rebuilds, that is natural, because the tests already walk through those states. For the failed video with a rebuild, the cancelled or failed command, the granted permission and the failed recording, I write separate facts. Each starts from a fresh scene and gets a name that says which rule broke, and folding them in would make long tests longer and their failures harder to read.

Some edge cases come from the shared static state. The constructor resets Advertisement.ready, PlayerPrefs, the permission set and the culture before every test, so setting ready to false or clearing permissions inside a case cannot leak. Rebuilding within a test keeps PlayerPrefs, which is the point of those checks. No new case writes into the data folder, so the share test's use of Single is unaffected.

A quick example of the difference: failing the video for item 1 today ends with Locked(1) true in memory and "item1" never checked. With the new case, the rebuilt scene must report Locked(1) true, GetInt("item1") 0 and a popup on the next tap. Likewise, the 0.3 s hold today contributes only to a failure count of 3. The new case requires a scan count of 0 and record alpha 1 after 3.1 s, and then a count of 1 after a good hold.

@@ -70,6 +70,11 @@
     /// choice screen itself is showing.
     /// </summary>
     bool Locked(int item) => VLab.findChildObj(game.btnChooseL[item].transform, "lock").activeSelf;
+    /// <summary>
+    /// Opens the choice from the menu and picks the item, waiting out both crossfades, so a test
+    /// starts on the item's panel or popup.
+    /// </summary>
+    static void Choose(int item) => Go("btnPlay", 0.5f, "btnChoose" + item, 0.5f);
 
     /// <summary>Taps each named object, waits each number of seconds, presses "back".</summary>
     static void Go(params object[] steps)
@@ -152,6 +157,8 @@
         // Cancel closes the first popup; with no ad ready, Watch gives one failure toast and
         // leaves the item locked.
         Go("btnPlay", "btnChoose1", "btnCancel");
+        // Cancel neither unlocks the item nor stores anything.
+        Assert.True(Locked(1) && !Shown("popup") && PlayerPrefs.GetInt("item1") == 0);
         Advertisement.ready = false;
         Go("btnChoose1", "btnWatch");
         Assert.Equal(1, Count("toast: Failed to load the video"));
@@ -159,9 +166,24 @@
         Advertisement.ready = true;
         Go("btnChoose1", "btnWatch");
         Assert.True(!Locked(1) && !Shown("popup"));
+        Assert.Equal(1, PlayerPrefs.GetInt("item1"));
         // The unlock must survive a rebuild, so it is stored rather than kept in memory.
         game = Scene.Build();
         Assert.False(Locked(1));
+    }
+
+    [Fact]
+    public void FailedVideoLeavesTheItemLockedAfterARebuild()
+    {
+        // A failed video must store nothing: after one toast the popup closes, and a rebuilt scene
+        // still shows the lock and still asks for a video instead of opening the game.
+        Advertisement.ready = false;
+        Go("btnPlay", 0.5f, "btnChoose1", "btnWatch");
+        Assert.Equal(1, Count("toast: Failed to load the video"));
+        Assert.Equal(0, PlayerPrefs.GetInt("item1"));
+        game = Scene.Build();
+        Go("btnPlay", 0.5f, "btnChoose1");
+        Assert.True(Locked(1) && Shown("popup") && !Shown("game"));
     }
 
     [Fact]
@@ -208,6 +230,38 @@
     }
 
     [Fact]
+    public void GrantingThePermissionLetsTheNextHoldScan()
+    {
+        // The first hold only asks; once the permission is granted, the next hold records and
+        // scans without asking again.
+        UniAndroidPermission.granted.Clear();
+        Choose(0);
+        Hold("btnRecord", 1.2f, voice);
+        Assert.True(Count("permission RECORD_AUDIO") == 1 && Count("plays sound scan") == 0);
+        UniAndroidPermission.granted.Add(AndroidPermission.RECORD_AUDIO);
+        Hold("btnRecord", 1.2f, voice);
+        Go(0.01f);
+        Assert.True(Count("permission RECORD_AUDIO") == 1 && Count("plays sound scan") == 1);
+        Go(3.1f);
+        Assert.True(mode.play.alpha == 1 && mode.record.alpha == 0);
+    }
+
+    [Fact]
+    public void FailedRecordingKeepsTheRecordPanel()
+    {
+        // A too-short hold fails once and must leave the record panel in place with no scan.
+        Choose(0);
+        Hold("btnRecord", 0.3f, voice);
+        Go(3.1f);
+        Assert.Equal(1, Count("Unable to determine the voice"));
+        Assert.True(Count("plays sound scan") == 0 && !Shown("spinner") && mode.record.alpha == 1 && mode.play.alpha == 0);
+        // The failure must not stop the next good hold from scanning.
+        Hold("btnRecord", 1.2f, voice);
+        Go(0.01f);
+        Assert.Equal(1, Count("plays sound scan"));
+    }
+
+    [Fact]
     public void VoicePitchPlaysAndLeavingResets()
     {
         Go("btnPlay", 0.5f, "btnChoose0", 0.5f);
@@ -240,6 +294,25 @@
     }
 
     [Fact]
+    public void CancelledOrFailedVideoKeepsTheCommandLocked()
+    {
+        // Cancel closes the popup without playing, so tapping the command again asks again.
+        Choose(2);
+        Go("command2", "btnCancel", "command2");
+        Assert.True(Count("hunt") == 0 && Shown("popup"));
+        // A failed video gives one toast and leaves the command locked.
+        Advertisement.ready = false;
+        Go("btnWatch", "command2");
+        Assert.Equal(1, Count("toast: Failed to load the video"));
+        Assert.True(Count("hunt") == 0 && Shown("popup"));
+        // Nothing was stored, so a rebuilt scene still asks for the video.
+        game = Scene.Build();
+        Choose(2);
+        Go("command2");
+        Assert.True(Count("hunt") == 0 && Shown("popup"));
+    }
+
+    [Fact]
     public void ShareCapturesWithThePanelHidden()
     {
         Go("btnShare");
@@ -273,6 +346,12 @@
         // of the three taps only one plays the tap sound.
         Assert.Equal(0, PlayerPrefs.GetInt("sound") + PlayerPrefs.GetInt("vibration", 2));
         Go("btnVibro");
+        // Switching vibration back on must store a value other than 0.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("vibration", 2));
+        // Sound stays off in a rebuilt scene, so its taps stay silent.
+        game = Scene.Build();
+        Go("btnPlay");
+        Assert.Equal(1, Count("plays sound tap"));
     }
 
     [Fact]
@@ -292,6 +371,9 @@
         Assert.False(game.openItemL.All(open => open));
         Hold("cheatBtn", 5.1f, voice);
         Assert.True(game.openItemL.All(open => open));
+        // The unlock is stored like a watched video, so a rebuilt scene shows every item open.
+        game = Scene.Build();
+        Assert.Equal(new[] { false, false, false, false }, Enumerable.Range(0, 4).Select(Locked));
     }
 
     [Fact]
